The guardian appointment tests only check that the expected calls turn up somewhere in the server's log. An empty slot that also removed another island's guardian would pass, and so would a held slot that placed the new unit before removing the old one. Nothing checks that merely choosing a unit in the Hangar leaves the guardians alone. The tests should pin exactly which guardian calls an appointment sends and in which order, counting only calls from the current run, and should show for both slots that choosing without appointing sends none.

Appoint drives the whole path in one go: it enters the island, opens the setup, taps the slot, turns the arrow once, waits until selectUserPlayerId equals the wanted unit, presses the appoint button and waits for ShieldTelmerioSetting to load again. The two tests that use it then ask with Assert.Contains whether certain calls are in server.Log. That is a question about presence only. It says nothing about additional calls, about repeats or about sequence.

The empty slot shows the gap most plainly. The test expects placeGuardian with 1002 and 103. Suppose the game sends removeGuardian for 101 and then that placement. The present check finds the placement and passes, although a guardian on another island has just been lost. If the guardian calls are compared as a whole, the expected sequence has one entry and the actual one has two, so the test fails as it should.

The held slot has the same weakness in its order. The comment above the test says that the removal comes first and that the placement happens in the removal's callback, yet the two Contains checks are independent of each other. With placeGuardian for 1001 and 102 logged before removeGuardian for 101, both pass today. Comparing against a two-entry sequence, removal then placement, rejects that log and also rejects a placement sent twice. Every call the present checks require is still required, so nothing is loosened.

I want a small helper, GuardianCalls, that returns just the placeGuardian and removeGuardian posts in log order. Comparing the complete log would be stricter still, but opening the setup and the Hangar probably sends requests of its own, and these tests have no business pinning those. Separate DoesNotContain checks are the other obvious route. They would need a guess at each wrong unit id, and they would leave the order open. One filtered sequence covers absence, count and order together.

The server comes in through the constructor and is probably shared by the tests of the collection, so its log may still hold calls from an earlier test. I therefore remember the log's length and skip that many entries when reading. The moment matters: the length has to be taken right after GameHost.ToIsland(server), because that call may well reset the log, and a length taken earlier could then skip fresh entries. Taken afterwards, it is right whether the log is reset or not. This treats server.Log as a sequence of text entries, which the whole-call strings in the present checks suggest; that still has to be checked.

Checking the moment before the appointment needs a way to stop in the Hangar, which Appoint does not offer. I split it at the natural seam: Choose runs up to the point where the unit is selected, and Appoint calls Choose and then presses the button. A boolean parameter on Appoint would also work, but a method of that name that does not appoint reads badly. Appoint keeps its signature and its steps, so the two present tests call it as before.

The new case runs for both slots, because they lead to different calls. For Island 2 it turns back to 103, and for Island 1 it turns forward to 102, the same moves that the appointment tests already rely on. In each the guardian calls must be empty once the unit is selected. If the arrow itself sent the placement by then, the first run would hold a call with 1002 and 103 and fail, while the present tests would accept it, since they look only after the button has been pressed.

There are limits. The empty check is made as soon as the selection has changed, so a call the game sent some frames later would escape it; waiting a fixed time would slow the tests for a weak gain. The new case also ends with the Hangar still open, so the next test's ToIsland has to cope with starting from there. It probably does, as the appointment tests already leave it in the setup scene, but that is worth confirming when the collection runs together.

@@ -10,16 +10,34 @@
 	readonly StandInServer server;
 	public GuardianTests(StandInServer server) { this.server = server; }
 
-	// The slot's tap opens the Hangar; the arrow moves to a unit (turn: +1 or -1) and the appoint button is pressed.
-	void Appoint(string islandItem, string island, int turn, long unit)
+	// How long the server's log was when the island was entered: what stands before that is not this test's.
+	int logged;
+
+	// The calls since then that place or remove a guardian, in the order the server got them.
+	string[] GuardianCalls()
+	{
+		return server.Log.Skip(logged)
+			.Where(c => c.StartsWith("POST HuntingService.placeGuardian(") || c.StartsWith("POST HuntingService.removeGuardian("))
+			.ToArray();
+	}
+
+	// The slot's tap opens the Hangar; the arrow moves to a unit (turn: +1 or -1), which is left chosen there.
+	void Choose(string islandItem, string island, int turn, long unit)
 	{
 		GameHost.ToIsland(server);
+		logged = server.Log.Count();
 		GameHost.Tap("OnClickHunting", "ShieldTelmerioSetting");
 		Assert.True(GameHost.RunUntil(() => GameObject.Find(islandItem) != null));
 		GameObject.Find(islandItem).SendMessage("OnSelect1st");
 		Assert.True(GameHost.RunUntil(() => GameHost.Shows("Guards of " + island) && GameHost.SceneIn()));
 		GameObject.Find("Execute").SendMessage(turn > 0 ? "setNextIndex" : "setPrevIndex");
 		Assert.True(GameHost.RunUntil(() => HangerVo.Instance.selectUserPlayerId == unit));
+	}
+
+	// The unit is chosen and the appoint button pressed, which leads back to the setup.
+	void Appoint(string islandItem, string island, int turn, long unit)
+	{
+		Choose(islandItem, island, turn, unit);
 		GameObject.Find("ShieldIslandButtonViewController").SendMessage("OnAppoint");
 		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "ShieldTelmerioSetting"));
 	}
@@ -28,7 +46,8 @@
 	public void A_unit_appointed_for_an_empty_slot_is_placed_on_that_island()
 	{
 		Appoint("ShieldSettingScrillViewItem1", "Island 2", -1, 103);
-		Assert.Contains("POST HuntingService.placeGuardian(" + UserDatas.Instance.sessionId + ", 1002, 103)", server.Log);
+		// The placement alone: no other island loses its guardian for it.
+		Assert.Equal(new[] { "POST HuntingService.placeGuardian(" + UserDatas.Instance.sessionId + ", 1002, 103)" }, GuardianCalls());
 	}
 
 	// A slot that holds a guardian: the server removes it first and places the new one in the removal's callback.
@@ -36,8 +55,21 @@
 	public void A_unit_appointed_for_a_held_slot_replaces_its_guardian()
 	{
 		Appoint("ShieldSettingScrillViewItem0", "Island 1", 1, 102);
-		Assert.Contains("POST HuntingService.removeGuardian(" + UserDatas.Instance.sessionId + ", 101)", server.Log);
-		Assert.Contains("POST HuntingService.placeGuardian(" + UserDatas.Instance.sessionId + ", 1001, 102)", server.Log);
+		Assert.Equal(new[]
+		{
+			"POST HuntingService.removeGuardian(" + UserDatas.Instance.sessionId + ", 101)",
+			"POST HuntingService.placeGuardian(" + UserDatas.Instance.sessionId + ", 1001, 102)"
+		}, GuardianCalls());
+	}
+
+	// Choosing alone commits nothing: no guardian is placed or removed before the appoint button is pressed.
+	[Theory]
+	[InlineData("ShieldSettingScrillViewItem1", "Island 2", -1, 103L)]
+	[InlineData("ShieldSettingScrillViewItem0", "Island 1", 1, 102L)]
+	public void A_unit_only_chosen_in_the_hangar_changes_no_guardian(string islandItem, string island, int turn, long unit)
+	{
+		Choose(islandItem, island, turn, unit);
+		Assert.Empty(GuardianCalls());
 	}
 
 	// A new player's first setup: the tutorial lock leaves only the first island's first slot usable.
